Expiry and access level for uploads can only be given once per request, through the TimeToLive and AccessPermission request headers, so every file in a multipart form gets the same values. A client with one short-lived file and one long-lived file must send two requests. Let a client put the same two headers on an individual file's multipart section, where they take precedence for that file. Files without them should behave as they do now. If any file carries an invalid TimeToLive, the request should fail before any file in it is published.

The upload path walks the form files and, for each one, builds a DownloadPathInfo from nothing but the context. GetTimeToLive and GetPermission both take only the context and look only at the request headers, so however many files the form holds, they return the same answer for each. The object is created per file, but the only thing that can really differ between two of them is the upload time stamp.

The response side is already prepared for more. The comment in the save function says that the permission's description and the expiry hours are recorded for the response along with the field name and the URL, file by file. A client therefore gets per-file settings back but has no way to send them. That gap is what I want to close, and it belongs to this class because this is where the settings are read.

The first question is where a per-file value should live. Extra form fields named after the file's field would work, but that needs a naming convention, and two files may share one field name, which makes the pairing ambiguous. A multipart section can carry its own headers, and FormFile exposes them through Headers. Using the existing names there, TimeToLive and AccessPermission, gives a client nothing new to learn and ties each value to exactly one file. The cost is that a browser's form API does not let a page set custom section headers, so this mostly serves programmatic clients. Browser pages keep the request headers.

Precedence follows from specificity: the section header first, then the request header, then the fallback already in place. I decide each setting separately, so a file may override its expiry and still inherit the request's access level. That keeps the request headers useful as defaults for the whole form.

Take a request with TimeToLive set to 48 and two files, the second of which has a section header TimeToLive of 2. Under the present code the section header is never read and both files get 48 hours. Under the new code the first file has no header of its own and gets 48, while the second gets 2. With no request header at all, the first file would take the ttl fallback and the second would still get 2.

The less obvious consequence concerns failure. Today a non-numeric request header makes Convert.ToInt32 throw while the first file's path info is being built, before anything is handed to the provider. Once values can differ between files, the bad one may sit on the last file. If I kept resolving settings inside the save function, the earlier files would already be published when the exception arrived, and the caller would get an error with no URLs for files that do exist. So I split the work into two passes: collect each file with its resolved settings, then upload.

Suppose the second file's section says TimeToLive is "soon" while the request says 48. At present that text is ignored and both files go up with 48 hours. In the new version the first pass reaches the second file, the conversion throws inside the existing try block, and the invalid-TTL exception surfaces with no call to PubFileProvider.Upload having been made. A client that already sends such section headers, valid or not, will notice that they now count, which is the point of the feature. The up-front pass covers only the settings; a failure in the provider itself halfway through the second pass can still leave earlier files stored, just as it can now.

To carry the values between the passes I use a small private record holding the file, its hours and its permission. I considered collecting finished DownloadPathInfo objects instead, which would avoid the extra type, but UploadDtTm is set when that object is created. Building them all at the start would stamp the files before the uploads begin instead of each one just before its own upload. So GetDownloadPathInfo is still called from the save function and takes its hours and permission from the record.

Reading a section header needs one guard. Headers on a FormFile is a settable property and is null when the object was constructed without section headers, which may happen if the serialised context rebuilds its files; whether it does still has to be checked. The lookup treats null as simply having no header, so such a file falls through to the request values. It would be worth confirming too that a rebuilt context keeps the section headers, because otherwise the override would silently have no effect there.

The parsing rules stay the same for both sources. A section TimeToLive goes through Convert.ToInt32 like the request one, and a section AccessPermission is description text that goes through EnumProcessor.GetValueForDescription. I leave that call alone, including whatever it does with a description it does not know. A header that is present but empty counts as present: an empty section TimeToLive fails the conversion and is reported as invalid instead of quietly inheriting. If a section supplies a valid expiry, the request's TimeToLive is not converted for that file, so a bad request value matters only when some file relies on it.

Since each header name is now used in two lookups, I move both into private constants so the two sources cannot drift apart. The class is constructed with only a host in the preprocessor code, and the constructor keeps that shape. The methods whose parameters change are all private, so nothing outside has to follow. The file's opening comment says the settings come from request headers, and it has to describe the new order.

Tests should pin the precedence for each setting separately: section over request, request when the section is silent, and the fallback when both are. One case should give two files different values and check what the provider receives for each. Another should put an invalid TimeToLive on the last of several files and assert that the provider is never called. A file whose Headers is null should resolve exactly like one with no overrides, and a form with no files should still succeed even if the request's TimeToLive is invalid, because settings are read only per file.

@@ -3,8 +3,9 @@
  * StartTask returns a disabled result when uploads are switched off. Otherwise Upload saves every
  * form file and reports the collected URLs, or returns bad request when the body is not form
  * content. Each file's expiry and access level come from the optional TimeToLive and
- * AccessPermission request headers. Without them they fall back to the server's configured expiry
- * hours and the enum default.
+ * AccessPermission headers of that file's own multipart section, then from the request headers of
+ * the same names. Without either they fall back to the server's configured expiry hours and the
+ * enum default. The settings of all files are read before the first file is stored.
  */
 using Selmerel.ApiFramework.Services;
 using Selmerel.Core;
@@ -17,6 +18,14 @@
 {
     public class EndpointFileUploadProcessor : FileActionProcessorBase
     {
+        // Both names are accepted on a file's multipart section and on the request itself.
+        private const string TimeToLiveHeader = "TimeToLive";
+        private const string AccessPermissionHeader = "AccessPermission";
+
+        // A form file together with the settings resolved for it, waiting to be stored.
+        private sealed record PendingUpload(FormFile File, int TimeToLiveHours,
+            FileAccessPermission AccessPermission);
+
         public EndpointFileUploadProcessor(IServerComponentHost host) : base(host)
         {
         }
@@ -40,13 +49,24 @@
 
             if (context.Request.HasFormContentType)
             {
+                var pending = new List<PendingUpload>();
+
+                // Settings can differ per file, so all of them are resolved before anything is
+                // stored. An invalid value on a later file then leaves no earlier file published.
+                context.Request.Form.Files.ForEach(item =>
+                {
+                    var file = (FormFile)item;
+                    pending.Add(new PendingUpload(file, GetTimeToLive(context, file), GetPermission(context, file)));
+                });
+
                 // The local function runs synchronously for each file despite its name. Each file
                 // gets its own DownloadPathInfo, so the upload time stamp is taken per file.
-                context.Request.Form.Files.ForEach(file => SaveFileAsync((FormFile)file));
+                pending.ForEach(upload => SaveFileAsync(upload));
 
-                void SaveFileAsync(FormFile file)
+                void SaveFileAsync(PendingUpload upload)
                 {
-                    var downloadPath = GetDownloadPathInfo(context);
+                    var file = upload.File;
+                    var downloadPath = GetDownloadPathInfo(context, upload);
                     var webUrl = PubFileProvider.Upload(file.OpenReadStream(), file.FileName, downloadPath);
                     // Records the form field name, the returned URL, the permission's description
                     // text and the expiry hours for the response.
@@ -64,18 +84,32 @@
             return epResult;
         }
 
-        private DownloadPathInfo GetDownloadPathInfo(SerializableHttpContext context)
+        private DownloadPathInfo GetDownloadPathInfo(SerializableHttpContext context, PendingUpload upload)
         {
             return new DownloadPathInfo
             {
-                TimeToLiveHours = GetTimeToLive(context),
-                AccessPermission = GetPermission(context),
+                TimeToLiveHours = upload.TimeToLiveHours,
+                AccessPermission = upload.AccessPermission,
                 UploadedBy = context.UserName,
                 UploadDtTm = DateTime.Now
             };
         }
 
-        private int GetTimeToLive(SerializableHttpContext context)
+        private static bool TryGetPartHeader(FormFile file, string name, out string value)
+        {
+            value = string.Empty;
+
+            // Headers is null on a FormFile that was created without any section headers.
+            if (file.Headers == null || !file.Headers.TryGetValue(name, out var header))
+            {
+                return false;
+            }
+
+            value = header.ToString();
+            return true;
+        }
+
+        private int GetTimeToLive(SerializableHttpContext context, FormFile file)
         {
             try
             {
@@ -84,7 +118,12 @@
 
                 // A header of "48" gives 48 hours. A non-numeric value makes Convert.ToInt32
                 // throw, and any failure in this block surfaces as an invalid-TTL exception.
-                return context.Request.Headers.TryGetValue("TimeToLive", out var timeToLive)
+                if (TryGetPartHeader(file, TimeToLiveHeader, out var partTimeToLive))
+                {
+                    return Convert.ToInt32(partTimeToLive);
+                }
+
+                return context.Request.Headers.TryGetValue(TimeToLiveHeader, out var timeToLive)
                     ? Convert.ToInt32(timeToLive)
                     : ttl;
             }
@@ -94,14 +133,18 @@
             }
         }
 
-        private FileAccessPermission GetPermission(SerializableHttpContext context)
+        private FileAccessPermission GetPermission(SerializableHttpContext context, FormFile file)
         {
-            if (!context.Request.Headers.TryGetValue("AccessPermission", out var permission))
+            if (!TryGetPartHeader(file, AccessPermissionHeader, out var value))
             {
-                return default;
+                if (!context.Request.Headers.TryGetValue(AccessPermissionHeader, out var permission))
+                {
+                    return default;
+                }
+
+                value = permission.ToString();
             }
 
-            var value = permission.ToString();
             // The header holds the permission's description text, not its numeric value, and is
             // mapped back to the matching enum member.
             return (FileAccessPermission)EnumProcessor.GetValueForDescription(typeof(FileAccessPermission), value);
